Re-importing an access door should rewrite the assignments the door already has. Today that fails when several inputs, outputs, function keys or control commands share a name: only the first one with the imported name is considered, so an assignment using another of them is missed and the item is handled as new. An existing assignment should be recognised whenever its hardware object carries the imported name and its function code matches, for all four categories. If several of the door's assignments fit, the first one the door lists is rewritten. Items with an unknown name or function must still count as not matched.

The four TryUpdate methods decide whether an imported item corresponds to something the door already holds. Each takes the full list from the controller service, picks the first object whose Name equals the imported name, resolves the function by code, and then searches the door's own assignments for one with that exact ID and that function code. The weak step is the first one. FirstOrDefault on a name commits to a single object before the door has been consulted at all.

That is only safe if names are unique across the whole list, and nothing in these lines guarantees it. The list is deliberately wider than the one used on insert, which is limited to what is offered for the door, as the summary on the input method says. Short names such as IN1 are exactly the sort of thing that probably recurs from one controller to the next. When they do, whichever object comes first in the full list wins, whether or not it has anything to do with this door.

Take a full list with two inputs named IN1, ID 3 first and ID 17 second, and a door whose stored assignment has InputID 17 and function F1. Importing IN1 with F1 currently resolves to ID 3, compares 17 with 3, finds nothing and reports no match, although the door plainly has an IN1/F1 assignment. The caller then goes on to insert, which probably ends either in a second assignment or in an error about the input, depending on what the services allow. With the new lookup both inputs are kept, 17 is among their IDs, the function code agrees, and the stored assignment is found.

So I want to keep every object with the imported name and let the door's assignments decide which one is meant. The name lookup becomes a Where followed by ToArray, and the predicate on the door's assignments asks whether any of those objects has the assignment's ID, alongside the unchanged function code comparison. The door is the one place that knows which IN1 it uses, so it is the right thing to disambiguate with. Materialising the array also means the service list is filtered once rather than for every assignment examined.

The obvious alternative is to resolve the name from the per-door available list, as the insert path does. I am wary of that: a list of available objects may well leave out those that are already assigned, and those are precisely the ones an update has to find. Filtering the full list by the door's controller would also work in principle, but it needs a relation between these entities that I would have to check first, and it would add a rule the matching does not otherwise need.

The guard has to follow the type. A missing object used to be null; now it is an empty array, so the check becomes Length > 0 together with the existing null check on the function. An unknown name or an unknown function code therefore still skips the door lookup and yields no match. Likewise IN1 with F2 against a door that only has IN1/F1 still finds nothing, because the function code must agree as before. Where names are unique the array holds one element and the result is identical to today's.

One case does shift. If a door holds two assignments with the same function whose objects share a name, today the one tied to the first object in the full list is chosen, while afterwards it is the first in the door's own order. The imported item carries nothing in this comparison that could tell them apart, so I accept that. The predicate now runs Any over an in-memory array, which is fine as long as the door's assignments arrive as ordinary collections; that is probably so for these services, but worth checking.

ImportAccessDoor calls the update and insert entry points separately, and neither signature needs to move. Tests should pin down, for each of the four categories, a full list with a duplicated name where the door uses the second object, expecting an update and no new assignment. Beside that, I want one case with a differing function code and one with an unknown name, both still reported as unmatched. The summaries that speak of a single resolved object need rewording too, since they would otherwise describe the old matching.

@@ -226,27 +226,28 @@
         }
 
         /// <summary>
-        /// Resolves the input from GetAllInputs(false), the full list rather than the per-door list
-        /// used on insert. It then looks for an existing door assignment whose InputID and
-        /// FunctionCode both match. For example, an item naming input IN1 with function F1 updates
+        /// Collects every input with the imported name from GetAllInputs(false), the full list
+        /// rather than the per-door list used on insert, because a name can repeat there. It then
+        /// looks for an existing door assignment that uses one of those inputs with the same
+        /// FunctionCode. For example, an item naming input IN1 with function F1 updates
         /// the door's IN1/F1 assignment. IN1 with F2 finds nothing, so the method returns false and
         /// the caller inserts a new assignment.
         /// </summary>
         private bool TryUpdateAssignedInput(AssignedInputData accessDoorInputData, AccessDoor accessDoorToAssign)
         {
             bool wasUpdated = false;
-            Input inputUsedByAccessDoorInputData = _accessControllerService.GetAllInputs(false).FirstOrDefault(i => i.Name == accessDoorInputData.InputName);
+            Input[] inputsWithImportedName = _accessControllerService.GetAllInputs(false).Where(i => i.Name == accessDoorInputData.InputName).ToArray();
             Function functionUsedByAccessDoorInputData = _functionService.GetByCode(accessDoorInputData.FunctionCode);
 
-            // If either lookup returned null there is nothing to compare against, so the method
-            // returns false without touching the door.
-            if (inputUsedByAccessDoorInputData != null && functionUsedByAccessDoorInputData!= null)
+            // If no input has the name or the function is unknown there is nothing to compare
+            // against, so the method returns false without touching the door.
+            if (inputsWithImportedName.Length > 0 && functionUsedByAccessDoorInputData != null)
             {
                 AccessDoorInput accessDoorInputToUpdate = _accessDoorService
                     .GetAccessDoorInputs(accessDoorToAssign.ID)
                     .FirstOrDefault(
                         adi =>
-                        adi.InputID == inputUsedByAccessDoorInputData.ID && adi.FunctionCode == functionUsedByAccessDoorInputData.Code);
+                        inputsWithImportedName.Any(i => adi.InputID == i.ID) && adi.FunctionCode == functionUsedByAccessDoorInputData.Code);
 
                 if (accessDoorInputToUpdate != null)
                 {
@@ -355,23 +356,24 @@
         }
 
         /// <summary>
-        /// Resolves the output from GetAllOutputs(false) and then needs an existing door output
-        /// with the same OutputID and FunctionCode. The same output under a different function does
-        /// not count as a match, so it returns false and is inserted separately.
+        /// Takes every output with the imported name from GetAllOutputs(false) and then needs an
+        /// existing door output that uses one of them with the same FunctionCode. The same output
+        /// under a different function does not count as a match, so it returns false and is
+        /// inserted separately.
         /// </summary>
         private bool TryUpdateAssignedOutput(AssignedOutputData accessDoorOutputData, AccessDoor accessDoorToAssign)
         {
             bool wasUpdated = false;
-            Output outputUsedByAccessDoorOutputData = _accessControllerService.GetAllOutputs(false).FirstOrDefault(o => o.Name == accessDoorOutputData.OutputName);
+            Output[] outputsWithImportedName = _accessControllerService.GetAllOutputs(false).Where(o => o.Name == accessDoorOutputData.OutputName).ToArray();
             Function functionUsedByAccessDoorOutputData = _functionService.GetByCode(accessDoorOutputData.FunctionCode);
 
-            if (outputUsedByAccessDoorOutputData != null && functionUsedByAccessDoorOutputData != null)
+            if (outputsWithImportedName.Length > 0 && functionUsedByAccessDoorOutputData != null)
             {
                 AccessDoorOutput accessDoorOutputToUpdate = _accessDoorService
                     .GetAccessDoorOutputs(accessDoorToAssign.ID)
                     .FirstOrDefault(
                         ado =>
-                        ado.OutputID == outputUsedByAccessDoorOutputData.ID && ado.FunctionCode == functionUsedByAccessDoorOutputData.Code);
+                        outputsWithImportedName.Any(o => ado.OutputID == o.ID) && ado.FunctionCode == functionUsedByAccessDoorOutputData.Code);
 
                 if (accessDoorOutputToUpdate != null)
                 {
@@ -479,22 +481,22 @@
 
         /// <summary>
         /// GetAllFunctionKeys takes no argument, unlike the input, output and control command
-        /// lists. Otherwise the match is the same: key ID plus function code must both equal an
-        /// existing door assignment for it to be updated.
+        /// lists. Otherwise the match is the same: a door assignment is updated when it uses any
+        /// key with the imported name together with the same function code.
         /// </summary>
         private bool TryUpdateAssignedFunctionKey(AssignedFunctionKeyData accessDoorFunctionKeyData, AccessDoor accessDoorToAssign)
         {
             bool wasUpdated = false;
-            FunctionKey functionKeyUsedByAccessDoorFunctionKeyData = _accessControllerService.GetAllFunctionKeys().FirstOrDefault(fk => fk.Name == accessDoorFunctionKeyData.FunctionKeyName);
+            FunctionKey[] functionKeysWithImportedName = _accessControllerService.GetAllFunctionKeys().Where(fk => fk.Name == accessDoorFunctionKeyData.FunctionKeyName).ToArray();
             Function functionUsedByAccessDoorFunctionKeyData = _functionService.GetByCode(accessDoorFunctionKeyData.FunctionCode);
 
-            if (functionKeyUsedByAccessDoorFunctionKeyData != null && functionUsedByAccessDoorFunctionKeyData != null)
+            if (functionKeysWithImportedName.Length > 0 && functionUsedByAccessDoorFunctionKeyData != null)
             {
                 AccessDoorFunctionKey accessDoorFunctionKeyToUpdate = _accessDoorService
                     .GetAccessDoorFunctionKeys(accessDoorToAssign.ID)
                     .FirstOrDefault(
                         adfk =>
-                        adfk.FunctionKeyID == functionKeyUsedByAccessDoorFunctionKeyData.ID && adfk.FunctionCode == functionUsedByAccessDoorFunctionKeyData.Code);
+                        functionKeysWithImportedName.Any(fk => adfk.FunctionKeyID == fk.ID) && adfk.FunctionCode == functionUsedByAccessDoorFunctionKeyData.Code);
 
                 // A null here means the door has no assignment for this key and function pair yet,
                 // so false is returned and the caller inserts one.
@@ -601,22 +603,22 @@
 
         /// <summary>
         /// Uses GetAllControlCommands(false) for the name lookup and requires an existing door
-        /// control command with the same ControlCommandID and FunctionCode. Any other pair returns
-        /// false and leads the caller to insert a new assignment.
+        /// control command that uses one of the commands found, with the same FunctionCode. Any
+        /// other pair returns false and leads the caller to insert a new assignment.
         /// </summary>
         private bool TryUpdateAssignedControlCommand(AssignedControlCommandData accessDoorControlCommandData, AccessDoor accessDoorToAssign)
         {
             bool wasUpdated = false;
-            ControlCommand controlCommandUsedByAccessDoorControlCommandData = _accessControllerService.GetAllControlCommands(false).FirstOrDefault(cc => cc.Name == accessDoorControlCommandData.ControlCommandName);
+            ControlCommand[] controlCommandsWithImportedName = _accessControllerService.GetAllControlCommands(false).Where(cc => cc.Name == accessDoorControlCommandData.ControlCommandName).ToArray();
             Function functionUsedByAccessDoorControlCommandData = _functionService.GetByCode(accessDoorControlCommandData.FunctionCode);
 
-            if (controlCommandUsedByAccessDoorControlCommandData != null && functionUsedByAccessDoorControlCommandData != null)
+            if (controlCommandsWithImportedName.Length > 0 && functionUsedByAccessDoorControlCommandData != null)
             {
                 AccessDoorControlCommand accessDoorControlCommandToUpdate = _accessDoorService
                     .GetAccessDoorControlCommands(accessDoorToAssign.ID)
                     .FirstOrDefault(
                         adcc =>
-                        adcc.ControlCommandID == controlCommandUsedByAccessDoorControlCommandData.ID && adcc.FunctionCode == functionUsedByAccessDoorControlCommandData.Code);
+                        controlCommandsWithImportedName.Any(cc => adcc.ControlCommandID == cc.ID) && adcc.FunctionCode == functionUsedByAccessDoorControlCommandData.Code);
 
                 if (accessDoorControlCommandToUpdate != null)
                 {
